When saving a unit measure fails partway, the lookup table in memory keeps the half-finished result. A new unit stays in the table even though the dialog then reports it as cancelled, and an edited unit keeps names that were never stored. Closing the add dialog with the window's close box also hands the caller an unsaved row instead of nothing. Saving should be all or nothing: after a failed or abandoned save the table looks as it did before, the error still surfaces, the user can retry, and every way out except OK counts as Cancel.

The save handler changes the shared lookup table long before it knows whether the save works. For a new unit it queries the highest Id of the sub-type, puts the row into the table, asks for a new Id, copies the four names, posts the row and accepts it. Any of the steps after the insert can throw, and nothing in the handler takes the row back out.

Take a sub-type whose highest Id is 15, held by the table row at index 4, and a user who types "kg" and "Kilogram" in the English boxes. Today the row goes in at index 5 while its Id is still -1 and no names are set. Suppose GetNewId then returns 16 and PostDataRow throws. The table now holds row 16 in the Added state with the names filled in, though the database has probably never received it. If GetNewId itself throws, what stays behind is worse: a row with Id -1 and no names.

Pressing Cancel afterwards does not help. The cancel handler only sets the row field to null in the Add case, so Add returns null and the caller believes nothing happened, while the table still carries the row. Anything bound to that table shows a unit that does not exist, and a later save of the whole table would probably try to post it.

Editing has the same hole in another form. The handler calls EndEdit, assigns the four names directly and posts. If the post throws for a unit renamed from "kg" to "kgs", the row stays Modified with "kgs". Cancel calls CancelEdit, but that only drops a proposed version opened by BeginEdit, and these assignments are already the current values. Edit returns false and the wrong name remains.

The third gap is the close box. Add builds its row before ShowDialog and returns the field afterwards, and only the Cancel button clears that field. Closing the window by its own close box skips the button handler, so Add returns a detached row with Id -1. The callers in the product code return the result of Add straight on, so that row travels further as if it were a real unit.

For Add I want the row field to mean one thing: the row that was saved. Add therefore sets it to null, remembers the sub-type, and shows the dialog. The handler assigns the field only once SaveNewRow returns. Cancel, the close box and a failed attempt then all lead to null without each needing its own cleanup, and the cancel handler no longer has to know which mode it is in.

SaveNewRow does the fallible lookups first. It works out the position, creates the row, gets the Id and fills in all of the row's values, and only then inserts it. In the example the row enters the table at index 5 with Id 16 and its names already present. If the query, the Find call or GetNewId throws, the table has not been touched at all. A side benefit is that listeners on the table never see a nameless row with Id -1.

The insert cannot wait until after the post, tempting as that is. The existing comment says that the post has to see the row as Added or Modified, and a detached row is neither. So the insert and the post sit together in a try block, and the catch removes the row and rethrows. The catch checks for Detached first, because a rejected insert, for instance on a duplicate key, leaves nothing to remove and Remove would throw an error that hides the real one.

I considered keeping a single row for the life of the dialog, as Add does now, and putting it back after a failure. A row removed from a table loses its values, so the next attempt would have to rebuild it anyway. Creating a fresh row for each attempt is simpler. The texts live in the editors, so a retry picks up whatever the user has there and asks for a position and an Id again.

For an edited row, SaveEditedRow notes the state and the four current names before writing. If the row was Unchanged, RejectChanges is the cleanest way back, since it restores the values and the state together: "kgs" becomes "kg" and the row is Unchanged again. If the row already carried changes from before the dialog, RejectChanges would throw those away as well, and for an Added row it would remove the row altogether. In that case only the four names are written back.

AcceptChanges stays outside both try blocks on purpose. Once the post has returned, the database is taken to have the data, and undoing the table at that point would create the opposite mismatch. I rethrow with a bare throw and show no message of my own, so whatever handles exceptions from this dialog today still gets the same exception. DialogResult is only set after a successful save, so the dialog is not closed by a failure.

The position rule keeps its meaning. An Id of 0 from the query still means the sub-type has no entries, and an Id missing from this table is still treated as unknown; both give the row count as the position, which places the row at the end. Otherwise it is one past the last entry. Inserting at the row count is not new, because the present code does that whenever the last entry of the sub-type is also the last row. In Edit I call CancelEdit after any result other than OK, so the close box now does what the Cancel button does.

Two things rest on code elsewhere. I assume PostDataRow reports failure by throwing; if it signals failure another way, the present handler ignores that too, and this still has to be checked. I also drop the state checks that decided between inserting, numbering and plain updating, because the mode already says which case applies. The existing comments state that only Add produces Detached rows and that an edited row is not Added.

Tests should make the post throw in each mode. After a failed add, the row count and order must match those before, Cancel must give null, and a second OK that succeeds must leave exactly one new row in the right place. After a failed edit, the names must be the old ones, and the state must be Unchanged if it was so before; a row that was already Modified must keep its other changes. Closing by the close box must give null from Add and false from Edit. A successful save must still end with an Unchanged row directly after the last entry of its sub-type.

@@ -17,7 +17,10 @@
         private Actions action;
 
         private System.Data.DataTable table;
+        // In Add mode this stays null until the new row has been saved.
         private System.Data.DataRow row;
+        private PxBaseMas.Product.UnitMeasure.UMTypes umType;
+        private static readonly string[] nameColumns = { "TLUName", "TFullName", "ELUName", "EFullName" };
         private PxBaseMas.LookupTypes lookupType;
         /// <summary>
         /// Add or edit unit measure items of Lookup Data Table.
@@ -45,25 +48,24 @@
         /// <summary>
         /// Add new row data of Unit Measure.
         /// </summary>
-        /// <returns>DataRow</returns>
+        /// <returns>The saved DataRow, or null if the dialog closed without saving</returns>
         public System.Data.DataRow Add(PxBaseMas.Product.UnitMeasure.UMTypes umType)
         {
             action = Actions.Add;
-            row = table.NewRow();
-            row["Id"] = -1;
-            row["LUType"] = (int)this.lookupType;
-            row["SubType"] = (int)umType;
+            this.umType = umType;
+            row = null;
 
             this.ShowDialog();
 
-            // Returns null if Cancel was pressed. On OK the row is already in the table and
-            // posted.
+            // Only a successful save sets the row, so Cancel and the window's close box both
+            // return null. On OK the row is already in the table and posted.
             return row;
         }
         /// <summary>
         /// Edit data of the row in Data Table.
         /// </summary>
         /// <param name="row">DataRow</param>
+        /// <returns>true if the row was saved</returns>
         public bool Edit(System.Data.DataRow row)
         {
             action = Actions.Edit;
@@ -76,11 +78,15 @@
 
             this.ShowDialog();
 
+            // Every way out but OK, the window's close box included, drops a pending edit.
+            if (this.DialogResult != DialogResult.OK) { row.CancelEdit(); }
+
             // True only when the dialog closed with OK.
             return (this.DialogResult == DialogResult.OK);
         }
         /// <summary>
         /// Save data from detail controls to row of data table.
+        /// If saving throws, the table is put back and the dialog is not closed.
         /// </summary>
         /// <param name="sender">Object</param>
         /// <param name="e">EventArgs</param>
@@ -89,80 +95,113 @@
             // On failure the dialog stays open and the row is left unchanged.
             if (ValidateControls() == false) { return; }
             
+            if (action == Actions.Add)
+            {
+                row = SaveNewRow();
+            }
+            else
+            {
+                SaveEditedRow();
+            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// Cancel edit data of the row.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void sb_Cancel_Click(object sender, EventArgs e)
+        {
+            // Add and Edit deal with the row themselves once the dialog has closed.
+            
+            te_TFullName.ErrorText = "";
+            te_EFullName.ErrorText = "";
+
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Adds a row with the entered names to the table and posts it.
+        /// If that throws, the row is taken out of the table again.
+        /// </summary>
+        /// <returns>The posted row</returns>
+        private DataRow SaveNewRow()
+        {
+            // The lookups that can fail come first, while the table is still untouched.
+            int position = GetInsertPosition();
+
+            DataRow newRow = table.NewRow();
+            newRow["Id"] = PxBaseMas.GetNewId("MAS_LU", PxUser.CurrentUser.BH_Id);
+            newRow["LUType"] = (int)this.lookupType;
+            newRow["SubType"] = (int)this.umType;
+            WriteNames(newRow, te_TLUName.Text, te_TFullName.Text, te_ELUName.Text, te_EFullName.Text);
+
+            try
+            {
+                // The post has to see the row as Added, so the row goes into the table first.
+                table.Rows.InsertAt(newRow, position);
+                PxBaseMas.Data.PostDataRow(newRow);
+            }
+            catch
+            {
+                // A rejected insert leaves the row Detached, with nothing to take out.
+                if (newRow.RowState != DataRowState.Detached)
+                {
+                    table.Rows.Remove(newRow);
+                }
+                throw;
+            }
+
+            newRow.AcceptChanges();
+            return newRow;
+        }
+        /// <summary>
+        /// Writes the entered names to the edited row and posts it.
+        /// If that throws, the row gets its previous names back.
+        /// </summary>
+        private void SaveEditedRow()
+        {
             row.EndEdit();
 
-            // Only rows created by Add are Detached here.
-            if (row.RowState == DataRowState.Detached)
-            {
-                //add next to the last item of the same sub type
-                int subType = PxConvert.ToInt32(row["SubType"]);
-                // The database, not the local table, gives the highest Id of this lookup type and
-                // sub-type. ISNULL turns "no rows" into 0, which appends the row at the end of the
-                // table.
-                int id = (int)PxBaseMas.Db.GetScalar("SELECT ISNULL(MAX(Id),0) Id FROM MAS_LU WHERE LUType=" + (int)lookupType + " AND SubType=" + subType);
-                if (id == 0)
+            bool unchanged = (row.RowState == DataRowState.Unchanged);
+            object[] names = Array.ConvertAll(nameColumns, column => row[column]);
+
+            try
+            {
+                // The post has to see the row as Modified, so AcceptChanges comes after it.
+                WriteNames(row, te_TLUName.Text, te_TFullName.Text, te_ELUName.Text, te_EFullName.Text);
+                PxBaseMas.Data.PostDataRow(row);
+            }
+            catch
+            {
+                // RejectChanges would also drop changes made before the dialog opened.
+                if (unchanged)
                 {
-                    table.Rows.Add(row);
+                    row.RejectChanges();
                 }
                 else
                 {
-                    // Rows.Find needs a primary key on the table. If that Id is in the database
-                    // but not in this table, the row is appended at the end of the table.
-                    DataRow r = table.Rows.Find(id);
-                    if (r != null)
-                    {
-                        // The new row goes right after the last entry of its sub-type. Inserting
-                        // it moves it from Detached to Added, so the next check gives it an id.
-                        table.Rows.InsertAt(row, table.Rows.IndexOf(r) + 1);
-                    }
-                    else
-                    {
-                        table.Rows.Add(row);
-                    }
+                    WriteNames(row, names);
                 }
-            }
-            // An edited row is not Added, so it keeps its existing id.
-            if (row.RowState == DataRowState.Added)
-            {
-                //assign new id
-                row["Id"] = PxBaseMas.GetNewId("MAS_LU", PxUser.CurrentUser.BH_Id);
-            }
-
-            //save to row
-            row["TLUName"] = te_TLUName.Text;
-            row["TFullName"] = te_TFullName.Text;
-            row["ELUName"] = te_ELUName.Text;
-            row["EFullName"] = te_EFullName.Text;
-
-            // Posting comes before AcceptChanges, so the post still sees the row as Added or
-            // Modified.
-            PxBaseMas.Data.PostDataRow(row);
-
-            // After this the row is Unchanged, so saving it again never gives it a second new id.
+                throw;
+            }
+
             row.AcceptChanges();
-
-            this.DialogResult = DialogResult.OK;
-        }
-        /// <summary>
-        /// Cancel edit data of the row.
-        /// </summary>
-        /// <param name="sender">Object</param>
-        /// <param name="e">EventArgs</param>
-        private void sb_Cancel_Click(object sender, EventArgs e)
-        {
-            if (action == Actions.Add)
-            {
-                row = null;
-            }
-            else if (action == Actions.Edit)
-            {
-                row.CancelEdit();
-            }
-            
-            te_TFullName.ErrorText = "";
-            te_EFullName.ErrorText = "";
-
-            this.DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// Finds the place right after the last item of the same sub type.
+        /// </summary>
+        /// <returns>Row index, or the row count to append at the end of the table</returns>
+        private int GetInsertPosition()
+        {
+            // The database, not the local table, gives the highest Id of this lookup type and
+            // sub-type. ISNULL turns "no rows" into 0.
+            int id = (int)PxBaseMas.Db.GetScalar("SELECT ISNULL(MAX(Id),0) Id FROM MAS_LU WHERE LUType=" + (int)lookupType + " AND SubType=" + (int)umType);
+
+            // Rows.Find needs a primary key on the table. The Id can be missing from this table.
+            DataRow last = (id == 0) ? null : table.Rows.Find(id);
+            return (last == null) ? table.Rows.Count : table.Rows.IndexOf(last) + 1;
         }
 
         /// <summary>
@@ -230,5 +269,17 @@
                 && te_ELUName.ErrorText == string.Empty
                 && te_EFullName.ErrorText == string.Empty);
         }
+        /// <summary>
+        /// Writes the names to the row, in the order of nameColumns.
+        /// </summary>
+        /// <param name="target">DataRow</param>
+        /// <param name="names">One value for each name column</param>
+        private static void WriteNames(DataRow target, params object[] names)
+        {
+            for (int i = 0; i < nameColumns.Length; i++)
+            {
+                target[nameColumns[i]] = names[i];
+            }
+        }
     }
 }
